The VNC client settings screen fails unhelpfully when it is used before it is ready. If the model is missing, or one of its four addresses is, initialization ends in a bare null reference error, possibly after some children and handlers are already set up. Closing the screen afterwards can then fail the same way and hide the first failure. Locating a child before initialization is just as opaque. Each case should fail with an InvalidOperationException that names the missing item, a failed initialization should leave nothing half wired, and closing after it should succeed. Working screens must behave as today.

OnInitialize takes for granted that Model and its StartAddress, IPAddress, PortAddress and PasswordAddress are all there. Nothing checks this first: the method goes straight from the base call to resolving children, and only at the end subscribes to the four PropertyChanged events. A missing address therefore surfaces at the latest on one of those subscriptions, as a NullReferenceException that says nothing about which address is absent. That is a poor clue for what is really an ordering mistake by whoever prepares the screen.

Take a model whose IPAddress is null. Today children are resolved, StartAddress gets its handler, and the next subscription throws, unless something fails even sooner when the child receives a null model. The screen is left half wired, with a live handler on StartAddress. With the check in place, the same model fails before the first child is resolved, and the message reads "VNC client settings cannot be initialized: Model.IPAddress is not set." No children exist and no handlers are attached.

The check belongs right after base.OnInitialize, not before it, because the base class may have its own part in preparing the model; I keep that order so a model that becomes available there is still accepted. Checking all the addresses up front is better than testing each one just before its child is created, since the latter would still leave earlier children active when a later address is missing. Quietly skipping a missing address is worse still: the screen would open with a blank field and the mistake would go unnoticed.

Closing needs attention too. OnDeactivate with close set to true dereferences the same addresses to detach the handlers. The framework probably marks a screen as initialized before it calls OnInitialize, so closing after a failed attempt likely gets there, which is worth confirming against the library version in use. With IPAddress null, the second detach throws again and buries the useful message. I record in _hasSubscribed that all four subscriptions succeeded, and only detach when it is true. Testing the addresses for null at close instead would hide a different fault, an address that disappears after a successful initialization, and I have no reason to soften that.

Locate has the same weakness from the other side. Its own comment admits that locating before initialization reaches a null child. A frame equal to VNCClientLocationTable.PortAddressView on a screen that has not been initialized gives a NullReferenceException today; afterwards it gives an InvalidOperationException reading "VNC client settings cannot locate PortAddressView: it does not exist until the screen is initialized." On an initialized screen the same frame still goes to PortAddressView.Locate with the same context, token and callback.

I apply the child check inside each matching branch and not once at the top of Locate. A frame that names none of the four children has to keep raising NotRecognizedLocationFrameException even before initialization, and an early check would replace that answer with a less accurate one. I also throw directly instead of going through errorCallback or returning a faulted task, because the unrecognized frame already throws synchronously and callers should not have to handle two styles for misuse. InvalidOperationException suits both situations: the arguments are fine, the object's state is not.

What a caller can notice is the exception type and text in cases that already fail, plus a close that now goes through after a failed initialization. Elsewhere in the program this view model is resolved from the container and picked out of a parent's items by type, and neither depends on any of this. A handler somewhere that catches NullReferenceException around these calls seems unlikely, but a quick search is cheap.

Tests should pin the message for a null model and for each null address, and assert that no child was resolved and no handler remains on the other addresses. Another should close after such a failure without an exception. For locating, one test per child before initialization should check the name in the message, and an unknown frame at that stage should still be reported as unrecognized. Finally, a normal open and close should show that handlers are still detached.

@@ -111,9 +111,36 @@
             _resolver = resolver ?? throw new ArgumentNullException("resolver");
         }
         
+        // Set once OnInitialize has subscribed to all four addresses.
+        private bool _hasSubscribed;
+
+        private static void RequireModelPart(object part, string name)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"VNC client settings cannot be initialized: {name} is not set.");
+            }
+        }
+
+        private static SmartAddressViewModel RequireChild(SmartAddressViewModel child, string name)
+        {
+            return child ?? throw new InvalidOperationException(
+                $"VNC client settings cannot locate {name}: it does not exist until the screen is initialized.");
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // Checked before the first child is resolved, so an incomplete model is reported by
+            // name and leaves no children or handlers behind.
+            RequireModelPart(Model, "Model");
+            RequireModelPart(Model.StartAddress, "Model.StartAddress");
+            RequireModelPart(Model.IPAddress, "Model.IPAddress");
+            RequireModelPart(Model.PortAddress, "Model.PortAddress");
+            RequireModelPart(Model.PasswordAddress, "Model.PasswordAddress");
+
             // Each child comes from its own Resolve call, gets its address model and is activated,
             // so under AllActive it is active whenever this screen is.
             StartAddressView = _resolver.Resolve<SmartAddressViewModel>();
@@ -146,6 +173,7 @@
             Model.IPAddress.PropertyChanged += IPAddress_PropertyChanged;
             Model.PortAddress.PropertyChanged += PortAddress_PropertyChanged;
             Model.PasswordAddress.PropertyChanged += PasswordAddress_PropertyChanged;
+            _hasSubscribed = true;
 
         }
 
@@ -180,7 +208,9 @@
         {
             base.OnDeactivate(close);
 
-            if (close)
+            // After a failed initialization there is nothing to remove, and the model may lack the
+            // very address that made it fail.
+            if (close && _hasSubscribed)
             {
                 Model.StartAddress.PropertyChanged -= StartAddress_PropertyChanged;
                 Model.IPAddress.PropertyChanged -= IPAddress_PropertyChanged;
@@ -197,23 +227,27 @@
             if (locationResult == VNCClientLocationTable.StartAddressView)
             {
                 // The children are created in OnInitialize, so locating before initialization
-                // would reach a null child.
-                return StartAddressView.Locate(locatingContext, token, errorCallback);
+                // finds no child; RequireChild then throws an exception that names it.
+                return RequireChild(StartAddressView, nameof(StartAddressView))
+                    .Locate(locatingContext, token, errorCallback);
             }
 
             if (locationResult == VNCClientLocationTable.IpAddressInputView)
             {
-                return IpAddressInputView.Locate(locatingContext, token, errorCallback);
+                return RequireChild(IpAddressInputView, nameof(IpAddressInputView))
+                    .Locate(locatingContext, token, errorCallback);
             }          
 
             if (locationResult == VNCClientLocationTable.PortAddressView)
             {
-                return PortAddressView.Locate(locatingContext, token, errorCallback);
+                return RequireChild(PortAddressView, nameof(PortAddressView))
+                    .Locate(locatingContext, token, errorCallback);
             }
 
             if (locationResult == VNCClientLocationTable.PasswordAddressView)
             {
-                return PasswordAddressView.Locate(locatingContext, token, errorCallback);
+                return RequireChild(PasswordAddressView, nameof(PasswordAddressView))
+                    .Locate(locatingContext, token, errorCallback);
             }
 
             // A frame naming none of the four children throws synchronously instead of returning a
